Finishing a member's sale means several separate writes to the item database: stored-value deduction, spending and points totals, special-item quantities, and each coupon. If one fails midway, the earlier ones stay, and the member's record no longer matches the sale. The balance can also fall below zero, a coupon already used can be taken by a second sale, and nothing undoes these changes correctly when a sale is cancelled. Let the member side of one sale be stored completely or not at all, refuse an overdrawn balance or a used coupon, and allow the same sale to be reversed exactly. Existing calls must behave as they do now.

The member side of a sale is spread over four methods that each talk to itemHelper on their own: VipInfo_UpdateRemainAmt, VipInfo_AddAcc, TendVip_UpdateRealQty and VipCoupon_SetUseFlag. None of them accepts a transaction, so whoever finishes a sale has to call them one after another. If the third call throws, the first two are already stored. TendVip_UpdateRealQty even has this problem inside itself, because it runs one update per item with nothing around the loop.

The file header already describes the remedy for the sales database: one transaction, everything written, then a commit or a rollback, with the outcome given as a bool. I want the same contract on the item database for the member side of one sale. Both helpers are passed to the SqliteDal constructor as the same SqliteHelper type, so the transaction calls used on saleHelper are also available on itemHelper.

Atomicity alone is not enough, because two of the writes accept states that should stop a sale. The balance update adds @amt with card_id as its only condition. A card holding 20 that pays 30 ends at -10, the method returns 1, and the caller sees success. In the new settlement that update also requires the resulting balance to be at least zero, so it touches no row, the settlement is rolled back, and the answer is false with the balance still at 20.

That check needs care with fractions. SQLite does not keep a numeric(16,4) column as exact decimals, so fractional balances are floating-point values. A balance of 1 reduced by 0.9 is stored as slightly less than 0.1, and paying 0.1 from it gives a tiny negative number. A bare comparison would refuse a member who has exactly enough. I round the result to 4 places, the scale the amounts are declared with, before comparing it with zero.

The coupon update has a similar gap. It sets is_use to '1' for a flow_id whatever the row already holds, and its comment says that calling again rewrites use_date, flow_no and branch_no. If sale A uses coupon 7 and sale B then marks it too, the row simply names B. In a settlement I also require that the coupon belongs to the card and is not yet used. Sale B then changes no row and is refused as a whole. The same rule catches one coupon appearing twice in a single sale's list.

I do not want to put these conditions into the existing public methods. They are part of the public surface, and a caller may legitimately rely on a balance adjustment that goes below zero or on marking a coupon again. So each public method keeps its signature and its result, and hands over to a private form that takes a transaction and, where needed, the stricter condition. The SQL then exists once for both paths, which is better than copying four statements into the settlement and letting them drift apart.

The private forms have to run both with and without a transaction. What the helper does with a null transaction is not something I want to assume, so one small method picks the overload: without a transaction it makes the same plain ExecuteNonQuery call as today, otherwise it passes the transaction on. The settlement relies on the row count from the transactional overload. I expect that to be the affected rows, as in the plain form, and compiling plus one refusal test will confirm it.

Reversal deserves its own path, because calling VipInfo_AddAcc with opposite signs does not undo it. Take a card with acc_num 100 and dec_num 5, and a sale that earns 15 points. Settling gives 115 and 5. Calling the present method with -15 brings acc_num back to 100, but the case expression treats the negative number as points spent and raises dec_num to 20. The opposite case is also wrong: spending 20 raises dec_num to 25, and a later +20 leaves it at 25.

I therefore work out the spent points from the sale's own sign first, and only then apply the direction. For the sale that earned 15, the spent part is 0 both ways, so dec_num stays at 5. For the sale that spent 20, it is 20 going forward and -20 on cancellation, so dec_num goes from 5 to 25 and back to 5. An ordinary VipInfo_AddAcc call still moves the four totals as its comment describes.

Cancelling also returns the stored value, subtracts the item quantities and frees the coupons. A coupon is freed only if it is marked used, belongs to the card and carries this sale's flow_no, so one sale cannot release a coupon held by another. Freeing sets use_date, flow_no and branch_no to null. What those columns held before the coupon was used is not recoverable, since marking already overwrites them today. real_operdate gets the time of the cancellation, in line with how it is stamped on every quantity change.

I leave two cases lenient on purpose. A listed special item without a tendvip row for the card still adds 0 and does not block the sale, because there is no quantity to keep for it. Points have no lower bound either: these lines maintain both acc_num and now_acc_num, and they do not say which of the two limits what a member may spend. Guessing would risk refusing valid sales.

A refusal is raised as an InvalidOperationException inside the try block. It therefore takes the same route as a database error: logged, rolled back, false returned. The message says whether the balance or the member, or else a coupon, was the reason, and names the flow number. The totals update runs even for a sale with no stored-value payment, so an unknown card is always caught there at the latest, before any item or coupon is touched.

There are limits to state plainly. The sale rows belong to the sales database, and this transaction covers only the item database, so the caller still decides in which order to write the two. Nothing records that a sale has been settled, so a second successful call with the same figures counts again unless a coupon stops it. A retry after false is safe because nothing was kept. The doc comment says that the caller must settle or cancel once per sale and pass the same figures to both.

Tests should pin down the following with a file database. A settlement whose last coupon is already used returns false and leaves balance, totals and quantities untouched. Paying 30 from 20 is refused, while paying the exact remainder after fractional deductions succeeds. Settling and then cancelling restores all four totals for both an earning and a spending sale, and frees the coupon. Finally, the four existing methods should be checked directly: a negative balance is still possible there, and a used coupon can still be marked again.

@@ -3,10 +3,11 @@
  * SQLite, split between the item database (itemHelper) and the sales database (saleHelper). The
  * two Create methods build the tables. Most other methods run one statement and return a
  * DataTable, a count or the number of rows affected. Queries are built by appending conditions,
- * and every value is bound as a parameter. The two Save methods are the only multi-statement
- * writes: each opens one transaction on the sales database, writes all rows plus the payment flow,
- * then either commits or rolls back as a whole and reports the outcome as a bool instead of
- * throwing.
+ * and every value is bound as a parameter. SaleSpe_Save and OrderSaleFlow_Save each open one
+ * transaction on the sales database and write all rows plus the payment flow. VipSettle_Save and
+ * VipSettle_Cancel each open one transaction on the item database and write, or take back, the
+ * member side of one sale. All four either commit or roll back as a whole and report the outcome
+ * as a bool instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     /// 会员、礼券、订金、订单的本地数据访问
     /// 平时库：vipcoupon、tendvip；销售库：salespe、salecusttmp、ordersaleflow
     /// （会员资料 vipinfo、会员类型 viptype、积分规则 vipset、积分记录 vipacclist 由各自的 Create*Table 建立）
+    /// 一张销售单的会员侧数据由 VipSettle_Save 写入、VipSettle_Cancel 撤销，均在平时库的一个事务内完成
     /// </summary>
     public partial class SqliteDal
     {
@@ -33,8 +35,8 @@
         {
             // Because of "if not exists" this can run at every start. An existing table is left as
             // it is, so a column added to this statement does not reach a database created
-            // earlier. flow_id is the autoincrement key that VipCoupon_SetUseFlag uses to mark a
-            // single coupon.
+            // earlier. flow_id is the autoincrement key by which a single coupon is marked as used
+            // and freed again. While is_use is '1', flow_no names the sale that holds the coupon.
             this.itemHelper.ExecuteNonQuery(@"create table if not exists vipcoupon (
                 flow_id integer primary key autoincrement, plan_no varchar(20), card_id varchar(30),
                 send_date datetime, oper_id varchar(10), send_branch varchar(10), begin_date datetime,
@@ -45,7 +47,7 @@
                 ex_amt numeric(16,4) default 0, over_amt numeric(16,4) default 0, face_amt numeric(16,4) default 0,
                 plan_type varchar(10))");
             // tendvip has no key, so one card may hold several rows for the same item_no, and
-            // TendVip_UpdateRealQty then updates all of them.
+            // counting a sale or cancelling it then moves real_qty in all of them alike.
             this.itemHelper.ExecuteNonQuery(@"create table if not exists tendvip (
                 card_id varchar(30), card_no varchar(30), item_no varchar(20), sale_price numeric(16,4) default 0,
                 limit_qty numeric(16,4) default 0, limit_amt numeric(16,4) default 0, real_qty numeric(16,4) default 0,
@@ -142,11 +144,26 @@
         /// </summary>
         public int VipInfo_UpdateRemainAmt(string aCardId, decimal aAmt)
         {
+            // No lower bound is applied here, so the balance may become negative. An unknown card
+            // updates no row and returns 0.
+            return this.VipInfo_WriteRemainAmt(null, aCardId, aAmt, false);
+        }
+
+        /// <summary>
+        /// 会员储值余额增减，aTrans 不为空时在该事务内执行；aNoOverdraw 为 true 时余额不足则不更新
+        /// </summary>
+        private int VipInfo_WriteRemainAmt(IDbTransaction aTrans, string aCardId, decimal aAmt, bool aNoOverdraw)
+        {
             // ifnull treats an empty balance as 0, so a null balance plus 50 becomes 50, and 120
-            // with aAmt = -30 becomes 90. No lower bound is applied, and an unknown card updates
-            // no row and returns 0.
+            // with aAmt = -30 becomes 90.
             string sql = "update vipinfo set remain_amt = ifnull(remain_amt,0) + @amt where card_id = @card_id";
-            return this.itemHelper.ExecuteNonQuery(sql,
+            if (aNoOverdraw)
+            {
+                // Fractions are stored as floating point, so 1 - 0.9 - 0.1 ends a little below 0.
+                // Rounding to the 4 decimals of the column keeps such an exact payment valid.
+                sql += " and round(ifnull(remain_amt,0) + @amt, 4) >= 0";
+            }
+            return this.ItemExecute(aTrans, sql,
                 new SQLiteParameter("@amt", aAmt),
                 new SQLiteParameter("@card_id", aCardId));
         }
@@ -155,19 +172,33 @@
         /// 会员累计消费额、积分增减：积分加入 acc_num、now_acc_num，使用积分（aAccNum为负）时计入 dec_num
         /// </summary>
         public int VipInfo_AddAcc(string aCardId, decimal aSaleAmt, decimal aAccNum)
+        {
+            return this.VipInfo_WriteAcc(null, aCardId, aSaleAmt, aAccNum, false);
+        }
+
+        /// <summary>
+        /// 会员累计消费额、积分增减，aTrans 不为空时在该事务内执行；aIsCancel 为 true 时按原数撤销
+        /// </summary>
+        private int VipInfo_WriteAcc(IDbTransaction aTrans, string aCardId, decimal aSaleAmt, decimal aAccNum, bool aIsCancel)
         {
             // One statement moves all four totals together. With aAccNum = -20, acc_num and
             // now_acc_num each drop by 20 and dec_num rises by 20. With aAccNum = 15, both rise by
             // 15 and dec_num is unchanged. sale_amt changes by aSaleAmt whatever the sign of
             // aAccNum.
+            // The used points are taken from the sale's own sign before the direction is applied.
+            // Cancelling the -20 sale therefore lowers dec_num by 20 again, and cancelling the 15
+            // sale leaves it alone instead of counting 15 points as used.
+            decimal tDecNum = aAccNum < 0 ? -aAccNum : 0;
+            int tSign = aIsCancel ? -1 : 1;
             string sql = "update vipinfo set sale_amt = ifnull(sale_amt,0) + @amt,"
                 + " acc_num = ifnull(acc_num,0) + @acc,"
                 + " now_acc_num = ifnull(now_acc_num,0) + @acc,"
-                + " dec_num = ifnull(dec_num,0) + (case when @acc < 0 then -@acc else 0 end)"
+                + " dec_num = ifnull(dec_num,0) + @dec"
                 + " where card_id = @card_id";
-            return this.itemHelper.ExecuteNonQuery(sql,
-                new SQLiteParameter("@amt", aSaleAmt),
-                new SQLiteParameter("@acc", aAccNum),
+            return this.ItemExecute(aTrans, sql,
+                new SQLiteParameter("@amt", aSaleAmt * tSign),
+                new SQLiteParameter("@acc", aAccNum * tSign),
+                new SQLiteParameter("@dec", tDecNum * tSign),
                 new SQLiteParameter("@card_id", aCardId));
         }
 
@@ -211,14 +242,23 @@
         /// </summary>
         public int TendVip_UpdateRealQty(string aCardId, List<TendVipInfo> aListTendVip)
         {
+            return this.TendVip_WriteRealQty(null, aCardId, aListTendVip, false);
+        }
+
+        /// <summary>
+        /// 会员指定商品使用数量增减，aTrans 不为空时在该事务内执行；aIsCancel 为 true 时扣回数量
+        /// </summary>
+        private int TendVip_WriteRealQty(IDbTransaction aTrans, string aCardId, List<TendVipInfo> aListTendVip, bool aIsCancel)
+        {
             int rCount = 0;
             if (aListTendVip == null) return rCount;
-            // Each item runs its own update, adding use_qty to real_qty (a null real_qty counts as
-            // 0) and restamping real_operdate with the current time.
+            // Each item runs its own update, adding use_qty to real_qty, or subtracting it for a
+            // cancelled sale (a null real_qty counts as 0), and restamping real_operdate with the
+            // current time.
             foreach (TendVipInfo o in aListTendVip)
             {
-                rCount += this.itemHelper.ExecuteNonQuery(
-                    "update tendvip set real_qty = ifnull(real_qty,0) + @qty, real_operdate = @date"
+                rCount += this.ItemExecute(aTrans,
+                    "update tendvip set real_qty = ifnull(real_qty,0) " + (aIsCancel ? "-" : "+") + " @qty, real_operdate = @date"
                     + " where card_id = @card_id and item_no = @item_no",
                     new SQLiteParameter("@qty", o.use_qty),
                     new SQLiteParameter("@date", DateTime.Now),
@@ -228,6 +268,95 @@
             // The result is the total number of rows changed over all items. An item with no row
             // for this card adds 0, and a null list returns 0.
             return rCount;
+        }
+
+        #endregion
+
+        #region 会员结算
+
+        /// <summary>
+        /// 写入一张销售单的会员侧数据：储值扣款、累计消费和积分、指定商品数量、礼券，一个事务。
+        /// 余额不足、会员不存在、礼券已使用或不属于该会员时全部不写入，返回 false。
+        /// 每张销售单只应成功调用一次，重复调用会重复累计
+        /// </summary>
+        /// <param name="aPayAmt">本单用储值支付的金额（正数）</param>
+        /// <param name="aSaleAmt">计入累计消费的金额</param>
+        /// <param name="aAccNum">积分增减，使用积分时为负</param>
+        /// <param name="aListCoupon">本单使用的礼券 flow_id</param>
+        public bool VipSettle_Save(string aCardId, string aFlowNo, string aBranchNo, decimal aPayAmt, decimal aSaleAmt,
+            decimal aAccNum, List<TendVipInfo> aListTendVip, List<int> aListCoupon)
+        {
+            return this.VipSettle_Write(false, aCardId, aFlowNo, aBranchNo, aPayAmt, aSaleAmt, aAccNum, aListTendVip, aListCoupon);
+        }
+
+        /// <summary>
+        /// 撤销 VipSettle_Save 写入的数据，一个事务。各参数与写入时相同（不需取反）。
+        /// 礼券不是由该单号使用时全部不撤销，返回 false。每张销售单只应成功撤销一次
+        /// </summary>
+        public bool VipSettle_Cancel(string aCardId, string aFlowNo, decimal aPayAmt, decimal aSaleAmt,
+            decimal aAccNum, List<TendVipInfo> aListTendVip, List<int> aListCoupon)
+        {
+            return this.VipSettle_Write(true, aCardId, aFlowNo, null, aPayAmt, aSaleAmt, aAccNum, aListTendVip, aListCoupon);
+        }
+
+        /// <summary>
+        /// 会员结算的写入和撤销
+        /// </summary>
+        private bool VipSettle_Write(bool aIsCancel, string aCardId, string aFlowNo, string aBranchNo, decimal aPayAmt,
+            decimal aSaleAmt, decimal aAccNum, List<TendVipInfo> aListTendVip, List<int> aListCoupon)
+        {
+            IDbTransaction tTrans = this.itemHelper.BeginTransaction();
+            try
+            {
+                // A sale takes aPayAmt from the balance and a cancellation gives it back. Only a
+                // deduction is held to the lower bound, so a refund also reaches a card whose
+                // balance is already negative.
+                decimal tAmt = aIsCancel ? aPayAmt : -aPayAmt;
+                if (tAmt != 0 && this.VipInfo_WriteRemainAmt(tTrans, aCardId, tAmt, tAmt < 0) <= 0)
+                {
+                    throw new InvalidOperationException("会员储值余额不足或会员不存在，单号：" + aFlowNo);
+                }
+                // Runs even when nothing was paid from the balance, so an unknown card always
+                // stops the settlement here.
+                if (this.VipInfo_WriteAcc(tTrans, aCardId, aSaleAmt, aAccNum, aIsCancel) <= 0)
+                {
+                    throw new InvalidOperationException("会员不存在，单号：" + aFlowNo);
+                }
+                // An item without a tendvip row has no quantity to keep and is not an error.
+                this.TendVip_WriteRealQty(tTrans, aCardId, aListTendVip, aIsCancel);
+                if (aListCoupon != null)
+                {
+                    foreach (int tFlowId in aListCoupon)
+                    {
+                        int tCount = aIsCancel
+                            ? this.VipCoupon_ClearUseFlag(tTrans, tFlowId, aFlowNo, aCardId)
+                            : this.VipCoupon_WriteUseFlag(tTrans, tFlowId, aFlowNo, aBranchNo, aCardId);
+                        if (tCount <= 0)
+                        {
+                            throw new InvalidOperationException("礼券 " + tFlowId + " 状态不符，单号：" + aFlowNo);
+                        }
+                    }
+                }
+                this.itemHelper.CommitTransaction(tTrans);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Refusals and database errors end alike: logged, rolled back, false returned.
+                LhLog.Error(LogType.PersistenceLog, "SqliteDal", aIsCancel ? "VipSettle_Cancel" : "VipSettle_Save", ex);
+                this.itemHelper.RollbackTransaction(tTrans);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 在平时库执行一条语句，aTrans 为空时不使用事务
+        /// </summary>
+        private int ItemExecute(IDbTransaction aTrans, string aSql, params SQLiteParameter[] aParams)
+        {
+            return aTrans == null
+                ? this.itemHelper.ExecuteNonQuery(aSql, aParams)
+                : this.itemHelper.ExecuteNonQuery(aTrans, aSql, aParams);
         }
 
         #endregion
@@ -272,15 +401,44 @@
         /// </summary>
         public int VipCoupon_SetUseFlag(int aFlowId, string aFlowNo, string aBranchNo)
         {
-            // The given flow_no and branch_no overwrite the coupon row's values. Calling again for
-            // the same flow_id rewrites use_date, flow_no and branch_no.
-            return this.itemHelper.ExecuteNonQuery(
-                "update vipcoupon set is_use = '1', use_date = @use_date, flow_no = @flow_no, branch_no = @branch_no"
-                + " where flow_id = @flow_id",
+            // Marks the coupon whatever its state. Calling again for the same flow_id rewrites
+            // use_date, flow_no and branch_no.
+            return this.VipCoupon_WriteUseFlag(null, aFlowId, aFlowNo, aBranchNo, null);
+        }
+
+        /// <summary>
+        /// 标记礼券已使用，aTrans 不为空时在该事务内执行；aCardId 不为空时只标记该会员未使用的礼券
+        /// </summary>
+        private int VipCoupon_WriteUseFlag(IDbTransaction aTrans, int aFlowId, string aFlowNo, string aBranchNo, string aCardId)
+        {
+            // The given flow_no and branch_no overwrite the coupon row's values.
+            string sql = "update vipcoupon set is_use = '1', use_date = @use_date, flow_no = @flow_no, branch_no = @branch_no"
+                + " where flow_id = @flow_id";
+            if (aCardId != null)
+            {
+                // A used coupon, or one of another card, then matches no row and gives 0.
+                sql += " and card_id = @card_id and ifnull(is_use,'0') <> '1'";
+            }
+            return this.ItemExecute(aTrans, sql,
                 new SQLiteParameter("@use_date", DateTime.Now),
                 new SQLiteParameter("@flow_no", aFlowNo),
                 new SQLiteParameter("@branch_no", aBranchNo),
-                new SQLiteParameter("@flow_id", aFlowId));
+                new SQLiteParameter("@flow_id", aFlowId),
+                new SQLiteParameter("@card_id", aCardId));
+        }
+
+        /// <summary>
+        /// 恢复礼券为未使用，只限该会员由该单号使用的礼券
+        /// </summary>
+        private int VipCoupon_ClearUseFlag(IDbTransaction aTrans, int aFlowId, string aFlowNo, string aCardId)
+        {
+            // The flow_no condition keeps one sale from freeing a coupon that another sale holds.
+            return this.ItemExecute(aTrans,
+                "update vipcoupon set is_use = '0', use_date = null, flow_no = null, branch_no = null"
+                + " where flow_id = @flow_id and card_id = @card_id and flow_no = @flow_no and is_use = '1'",
+                new SQLiteParameter("@flow_id", aFlowId),
+                new SQLiteParameter("@card_id", aCardId),
+                new SQLiteParameter("@flow_no", aFlowNo));
         }
 
         #endregion
